On the mobile streaming panel, one tap on a linked channel's Disconnect button unlinks the channel immediately. The button is large, and a stray or doubled tap costs the player their connection and forces them to authorize the channel again. Please make the mobile provider cards ask for confirmation on the button itself before disconnecting. The request should lapse after a few seconds, a quick double tap must not count as confirming, and it must apply only to the provider that was pressed. Connecting and guest sign-in stay single-tap, as does any other layout that triggers the unlink directly.

In the mobile provider card, a linked account gets an enabled button labelled "Disconnect", and a press on it goes straight to `StreamEntryAction01(kick, unlink)` with `unlink` true. Nothing stands between the finger and the unlink. For a signed-in player the same button also serves as the connect button, so a tap meant for something else, or a second tap just after a channel becomes linked, can drop the connection. Getting it back probably means going through the provider's authorization again, which is a poor price for a slip.

The confirmation belongs in the card's press handling and not inside `StreamEntryAction01`. I know that method is also called from the other streaming entry layout and from the stream setup code, and those callers expect one call to do the work. If the method itself started asking for a second press, their buttons would appear to do nothing the first time, with no label to explain why. So the action keeps its contract, and the mobile card decides when to call it.

I considered a separate dialog or a second button beside the first, but the card has one action rectangle, and another control would mean reworking the layout for both densities. Changing the label in place is enough: after the first press the button reads "Confirm disconnect". That is exactly as many characters as "Sign in to connect", which the same button can already show, so I expect it to fit. If the button localizes its label, the new text probably needs a translation entry, and that still has to be checked.

The pending state needs three facts: whether something is armed, which provider it is, and when it was armed. One shared record, not one per provider, gives the right behaviour for free: arming Kick while Twitch is waiting replaces the Twitch request, and the Twitch card goes back to its normal label. Pressing a connect button also clears the record, so an old request cannot survive the player moving on to something else. Opening the panel clears it too, next to the scroll reset, so a request from an earlier visit never carries over.

For timing I use `Time.unscaledTime`, because a change of game speed should not stretch or shrink the window. The request lasts 4 seconds. There is also a minimum gap of 0.35 seconds, since without it a fast double tap would arm and confirm in one gesture, which is precisely the accident this is meant to stop. A press inside that gap is swallowed and leaves the request armed, so a deliberate third tap still works.

Take a linked Twitch channel and a tap at time 100. Today that tap calls the unlink action at once. With the confirmation, it only arms Twitch and the label changes. A tap at 100.2 is consumed without effect, and one at 101.5 clears the request and calls `StreamEntryAction01(false, true)`. If the player waits until 104 instead, the elapsed time is 4, the strict comparison fails, and the card shows "Disconnect" again; a tap then starts a new request and does not unlink. A Kick tap at 101 arms Kick and leaves Twitch connected.

Presses that only arm or are ignored still have to go through `ConsumeStreamEntryPointer01`. When the action does run, it makes that call itself, but the new paths return before reaching it. Without the call, the same press could be seen again in a later GUI event. A single point in time per frame also means the label and the press handling agree within a frame, and if the window closes just before a press lands, the result is a fresh request, which is the safe side.

Review mode follows the same path deliberately, so what is reviewed is what players get. Any review script that presses Disconnect once on the mobile card and expects an unlink action will need a second press after the gap. A test should pin down that one press logs nothing, a press after 0.2 seconds logs nothing, a press after 1.5 seconds logs "twitch-unlink" once, a press at 4 seconds only arms again, and pressing the other provider moves the request. Connecting should still log on the first press.

@@ -55,6 +55,8 @@
         streamEntryAccountToken = Online.Token;
         streamEntryAccountSignedIn = StreamEntrySignedIn01;
         streamEntryScroll = 0f;
+        // A disconnect request from an earlier visit must not be confirmed by the first press now.
+        streamEntryUnlinkArmed01 = false;
         // Other overlays and every chat mode are shut so only this panel is active.
         discordOpen = false; elementalsOpen = false; streamTotemDetails = false;
         streamEntryDragging = false; chatFocus = false; mobileChatSheet = false; chatOpen = false;
@@ -119,6 +121,41 @@
             StartReady = account.StartReady, Unlinking = account.Unlinking,
             Channel = account.Channel ?? "", Error = account.Error ?? ""
         };
+    }
+
+    // On the mobile cards Disconnect takes two presses. The first arms one provider for the window
+    // below, in seconds. A second press sooner than the minimum gap counts as a double tap and is
+    // ignored.
+    const float StreamEntryUnlinkWindow01 = 4f;
+    const float StreamEntryUnlinkMinGap01 = 0.35f;
+    bool streamEntryUnlinkArmed01, streamEntryUnlinkArmedKick01;
+    float streamEntryUnlinkArmedAt01;
+
+    /// <summary>
+    /// True while this provider waits for the second press. Only one provider can wait at a time.
+    /// </summary>
+    bool StreamEntryUnlinkPending01(bool kick) {
+        return streamEntryUnlinkArmed01 && streamEntryUnlinkArmedKick01 == kick &&
+            Time.unscaledTime - streamEntryUnlinkArmedAt01 < StreamEntryUnlinkWindow01;
+    }
+
+    void StreamEntryPressUnlink01(bool kick) {
+        if (!StreamEntryUnlinkPending01(kick)) {
+            // First press, or the last request ran out. Arming replaces a request for the other
+            // provider.
+            streamEntryUnlinkArmed01 = true;
+            streamEntryUnlinkArmedKick01 = kick;
+            streamEntryUnlinkArmedAt01 = Time.unscaledTime;
+            ConsumeStreamEntryPointer01();
+            return;
+        }
+        if (Time.unscaledTime - streamEntryUnlinkArmedAt01 < StreamEntryUnlinkMinGap01) {
+            // The request stays armed, so a later deliberate press still confirms it.
+            ConsumeStreamEntryPointer01();
+            return;
+        }
+        streamEntryUnlinkArmed01 = false;
+        StreamEntryAction01(kick, true);
     }
 
     void StreamEntryAction01(bool kick, bool unlink) {
@@ -356,7 +393,7 @@
         } else if (state.Unlinking) {
             buttonLabel = "Disconnecting...";
         } else if (state.Linked) {
-            buttonLabel = "Disconnect";
+            buttonLabel = StreamEntryUnlinkPending01(kick) ? "Confirm disconnect" : "Disconnect";
             enabled = true;
         } else if (state.StartReady) {
             buttonLabel = state.Waiting ? (kick ? "Open Kick again" : "Open Twitch again") : (kick ? "Connect Kick" : "Connect Twitch");
@@ -368,7 +405,12 @@
         }
         if (StreamEntryButton01(action, buttonLabel, kick ? "kick" : "twitch", kick, enabled, state.Linked)) {
             if (!StreamEntrySignedIn01) StreamEntrySaveProgress01(Player.I);
-            else StreamEntryAction01(kick, unlink);
+            else if (unlink) StreamEntryPressUnlink01(kick);
+            else {
+                // Connecting is a new intent, so a waiting disconnect request is dropped.
+                streamEntryUnlinkArmed01 = false;
+                StreamEntryAction01(kick, false);
+            }
         }
     }
 
